The enum drop-down offers every declared member of an enum, including ones that are never meant to be picked, such as a trailing Count or a reserved flag. The name lookup can only relabel such a member, so a user can still select it and write a meaningless value back. An enum author should be able to mark a member with the standard [Browsable(false)] attribute and have it left out of the choices, for plain and flags enums alike. A value that already holds such a member must still be displayed and must not change on its own. Enums without the marking behave as today.

The list of choices comes from EnumInfo, whose constructor copies everything Enum.GetNames and Enum.GetValues return into Names and Values. Nothing there tells a real choice from a bookkeeping member. Take an enum with Low = 0, High = 1 and Count = 2: Values is {0, 1, 2}, so the drop-down has a row at index 2, and picking it makes SingleEnumDropList return 2. The caller then holds Count, which is not a quality level at all.

The name lookup doesn't help, because it maps a value to text and has no way to say that a row should be absent. A filter delegate as a further parameter is the obvious alternative, but the overload set already has variants with and without a lookup, and a second Func parameter would multiply them and make a null argument ambiguous. It would also make every call site repeat a fact that belongs to the enum. An attribute on the member states it once. BrowsableAttribute is in the standard library, can be placed on enum fields, and already means that something should not be shown in an editor. ObsoleteAttribute is tempting too, but it would hide members whose authors only wanted a compiler warning.

The filtering belongs in the EnumInfo constructor, since that is where Names and Values are paired. Leaving a member out of both at once keeps Names[i] labelling Values[i], so an index still maps straight to a number. I read the attribute from the field found by name, not by value, because two aliased names can share a value while only one carries the marking. With Count marked, Values becomes {0, 1} and the row disappears. An enum with no marking gets the same two arrays, in the same order, as before.

The awkward case is a current value that is itself hidden. If I only filtered, Array.IndexOf on {0, 1} for the value 2 would give -1, and the drop-down would have no selection for a value it names today. So EnumDropList adds one extra row at the end for a single-select enum when the current value is hidden, using the caller's lookup if there is one and the member's own name otherwise. SingleEnumDropList sees that names is longer than Values and selects that row.

On the way back, an index that falls outside Values means the extra row is still selected, so curValue is returned. For the value 2 the selection is index 2, which is not below the length 2, and the result stays 2. If the user picks Low, the index is 0 and the result is 0; on the next call the current value is no longer hidden, so the extra row is gone. An undeclared value such as 7 is not a hidden member, gets no extra row, still gives -1 and stays 7, as it does now.

A hidden member can also share its number with a visible one. In that case the visible name already represents the value, so IsHidden answers false when the number is found in Values, and no duplicate row appears.

Flags enums need no extra row, because the closed control gets its own text for the whole value, and that text comes from the lookup or ToString just as before. A hidden flag simply has no check box. The new value starts from curValue and only changed selections are applied, so a hidden bit is kept when another box is ticked: with Read = 1, Write = 2 and a hidden Reserved = 4, ticking Write on 5 gives 7. Checking a visible zero member still clears everything, hidden bits included, which is what choosing None should do.

A test should pin the rows for a marked enum, a hidden current value surviving an untouched draw and being replaced by a pick, an alias with only one name marked, and a hidden flag bit surviving a change to another flag. An unmarked enum should be compared with its full list of declared names, and the undeclared 7 should stay 7.

@@ -10,6 +10,7 @@
 using Halfling.Pooling;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace Halfling.Gui.Quick
@@ -83,6 +84,14 @@
                 // underlying integral type. Convert.ToInt64 throws OverflowException for a ulong
                 // value above long.MaxValue.
                 var curValue = Convert.ToInt64(selectedEnumValue);
+                // A hidden member is not offered as a choice, but while it is the current value it
+                // gets one extra row after the visible ones, so the drop-down does not look empty.
+                if (!ei.IsFlagsEnum && ei.IsHidden(curValue))
+                {
+                    var hiddenValue = Enum.ToObject(enumType, curValue);
+                    names.Add(nameLookupFunc != null ? nameLookupFunc(hiddenValue) : hiddenValue.ToString());
+                }
+
                 // For flags, the closed drop-down shows the whole current value as one label, such
                 // as the combined text from ToString, rather than a single item.
                 var newValue = ei.IsFlagsEnum 
@@ -116,13 +125,16 @@
         private static long SingleEnumDropList(IQuickGui gui, EnumInfo ei, long curValue, List<string> names, IQuickWidgetModifier<DropList>[] modifiers)
         {
             // IndexOf returns the first match, so aliased names that share a value always select
-            // the first of them. A value with no declared name gives -1.
+            // the first of them. A value with no visible name gives -1.
             var selectIndex = Array.IndexOf(ei.Values, curValue);
+            // A row beyond ei.Values stands for a hidden member that is the current value.
+            if (selectIndex < 0 && names.Count > ei.Values.Length)
+                selectIndex = ei.Values.Length;
             gui.DropList(names, ref selectIndex, modifiers);
             // If nothing is selected, the index stays at -1 and the original value is kept, even
             // if it has no declared name. For example, value 7 in an enum declaring only 0 and 1
-            // stays 7.
-            return selectIndex >= 0 ? ei.Values[selectIndex] : curValue;
+            // stays 7. The extra row of a hidden member keeps the original value as well.
+            return selectIndex >= 0 && selectIndex < ei.Values.Length ? ei.Values[selectIndex] : curValue;
         }
 
         private static long FlagsEnumDropList(IQuickGui gui, EnumInfo ei, long curValue, List<string> names, string curValueText, IQuickWidgetModifier<DropList>[] modifiers)
@@ -141,7 +153,7 @@
 
 
                 // Only the changes are applied to the current value, so bits with no declared name
-                // survive.
+                // and bits of hidden members survive.
                 var newValue = curValue;
                 foreach (var index in GetAddedIndices(oldSelectedIndices, newSelectedIndices))
                 {
@@ -217,14 +229,44 @@
             public EnumInfo(Type enumType)
             {
                 IsFlagsEnum = Attribute.IsDefined(enumType, typeof(FlagsAttribute));
-                // Enum.GetNames and Enum.GetValues return their items in the same order, so
-                // Names[i] labels Values[i].
-                Names = Enum.GetNames(enumType);
+                // Enum.GetNames and Enum.GetValues return their items in the same order. Hidden
+                // members are left out of both lists, so Names[i] labels Values[i].
+                var srcNames = Enum.GetNames(enumType);
                 var srcValues = Enum.GetValues(enumType);
-                Values = new long[srcValues.Length];
-                for (int i = 0; i < Values.Length; i++)
-                    Values[i] = Convert.ToInt64(srcValues.GetValue(i));
-            }
+                var names = new List<string>(srcNames.Length);
+                var values = new List<long>(srcNames.Length);
+                var hiddenValues = new List<long>();
+                for (int i = 0; i < srcNames.Length; i++)
+                {
+                    var value = Convert.ToInt64(srcValues.GetValue(i));
+                    // The field is found by name, since aliased names share a value but not their
+                    // attributes.
+                    var browsable = enumType.GetField(srcNames[i]).GetCustomAttribute<BrowsableAttribute>();
+                    if (browsable != null && !browsable.Browsable)
+                    {
+                        hiddenValues.Add(value);
+                        continue;
+                    }
+
+                    names.Add(srcNames[i]);
+                    values.Add(value);
+                }
+
+                Names = names.ToArray();
+                Values = values.ToArray();
+                _hiddenValues = hiddenValues.ToArray();
+            }
+
+            /// <summary>
+            /// True if the value belongs only to members marked with [Browsable(false)]. A value
+            /// that also has a visible name is not hidden.
+            /// </summary>
+            public bool IsHidden(long value)
+            {
+                return Array.IndexOf(_hiddenValues, value) >= 0 && Array.IndexOf(Values, value) < 0;
+            }
+
+            private readonly long[] _hiddenValues;
         }
 
         /// <summary>
